Every test session starts the player with a brand-new, empty data folder and deletes that folder when it is disposed. No test can therefore check what a second launch of the player does with what the first one saved: saved scores, today's sign-in, or the data file. These are exactly the things a real user meets when they start the game again. The test session should be able to end a run and start the player again over the same data folder, with static state as fresh as a new process has it.

Once a run is restarted, the old session should refuse to be driven any further. The folder should be removed only once, when the first session is disposed.

Today the `Session` constructor always builds its `DataDir` from the temp path plus a new GUID, creates it, and points `GAME_DATA_DIR` at it. It then resets the non-readonly, non-constant static fields of the game assembly's non-generic types to their first values, fixes the pay answer and the random source, and starts a new `Player`. `Dispose` deletes the folder. Each session is one process's life from start to end. Nothing lets a test carry a folder over to a second start. Whatever the first run wrote is gone by the time anything else could look at it.

That is a real gap for a game that keeps its progress in PlayerPrefs and in a data file. Some tests already seed saved values before the start, for example `new Session(b => b.Save(4, 1500))`. Another checks whether `Data.txt` exists under `DataDir`. A test can fake what "a previous run" left behind, but it cannot check that a run actually leaves it behind in a form the next start reads back. Take a concrete case. In one session I call `Save(4, 1500)`, and then I want to ask a freshly started player for `Saved(4)`. With the present lines the only way to get a fresh player is `new Session()`. It gets a different GUID folder, so `Saved(4)` there probably answers 0, the PlayerPrefs default. With a restart over the same folder, the second player's `Saved(4)` should read back 1500, provided the game persists it. That proviso is exactly what the test is meant to pin down.

The constructor already does everything a second start needs except choose the folder. So I split it. The public `Session(Action<Session> beforeStart = null)` keeps its signature and chains to a private constructor that takes a data folder and the same callback. When that folder is null, the private constructor makes the GUID folder as before and marks the session as its owner. When it is given, the session reuses it and owns nothing. Existing callers, `new Session()` and `new Session(b => ...)`, still bind to the public constructor. The private one needs two arguments, so no overload ambiguity arises.

The public entry point is a `Restart` method on the session. It takes an optional `beforeStart` callback, just like the constructor, and returns a new `Session` over the same `DataDir`. The alternative the code itself suggests is to make the constructor public with a folder parameter. That would let tests point sessions at arbitrary folders and would leave folder ownership unclear. I also prefer a method over reinitialising the current object, because `Player`, `DataDir` and `Output` are readonly fields. A restarted run really is a new process with its own output, so a new object models it honestly.

`ResetStatics` is what makes the second start resemble a new process. It restores every static field recorded on the very first construction. Any in-memory PlayerPrefs cache or scene state is probably among those fields, so the second player should have to go back to disk for whatever it remembers. The random source is reseeded to 7 and the pay answer reset as well. Two starts over the same folder therefore differ only in what the first one stored.

That reset is also why the old session must stop being driven. After a restart, the statics belong to the new player. A stray `Run` on the old `Player` would operate on state it does not own. `Saved`, `Save` and `Get<T>` on the old session would read or write the new run's prefs and scene. That would mislead rather than fail. So `Restart` marks the old session as superseded. A small private check fails the test through `Assert.False` with a clear message whenever `Run`, `Saved`, `Save` or `Get` is used on a superseded session. `Restart` itself goes through the same check, so restarting twice from one session fails. To chain, a test restarts the newest session. `Label` and `Output` stay usable on the old session because they only read the lines already collected. `ToStartScreen` and `ToHub` go through `Run`, so they are covered by the check automatically.

During construction the `beforeStart` callback often calls `Save`. At that point the new session is not superseded, so the check passes. On a restart, the callback runs after the statics are reset and before the player starts. This mirrors editing prefs between two launches.

Ownership decides cleanup. Only the session that created the folder deletes it in `Dispose`. Restarted sessions leave it alone. Nested usings, `using (Session s = new Session()) using (Session t = s.Restart())`, dispose `t` first without touching the folder and then `s` removes it. In the reverse order, the restarted session would find its folder gone. I note in the doc comment that the first session owns the folder. The class comment says each session has "its own data folder". That is no longer always true, so I amend it to mention the restart case.

Edge cases to consider: a restart after the player has quit (`Player.HasQuit` true) is fine, and it is in fact the natural flow. A restart before any command is also fine; it is just two starts in a row. `GAME_DATA_DIR` is set again to the same value, which is harmless. The environment variable is still left pointing at the folder after dispose, as today, but the next session overwrites it before starting.

Tests that should follow: save a value in one run, restart, and assert that `Saved` returns it. Run `ToHub` on one day, restart, and check that the sign-in (`Saved(11)` equal to today's day of year) is not offered again. Check that `Data.txt` written by the first run is read by the second. Also check that calling `Run` on the superseded session fails the assertion, and that `Dispose` on the first session alone removes the folder.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A fresh start of the player, as `dotnet run --project player` does, with its own data folder
-    /// and the game's static state as a new process has it.
+    /// (or, after Restart, the folder of the run before it) and the game's static state as a new
+    /// process has it.
     /// </summary>
     public class Session : IDisposable
     {
@@ -22,10 +23,15 @@
         public readonly Player Player;
         public readonly List<string> Output = new List<string>();
         private readonly StringWriter writer = new StringWriter();
+        private readonly bool ownsDataDir;
+        private bool superseded;
 
-        public Session(Action<Session> beforeStart = null)
+        public Session(Action<Session> beforeStart = null) : this(null, beforeStart) { }
+
+        private Session(string dataDir, Action<Session> beforeStart)
         {
-            DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            ownsDataDir = dataDir == null;
+            DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDir);
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
             ResetStatics();
@@ -57,13 +63,14 @@
         /// <summary>Plays commands, as lines of standard input; returns what they printed.</summary>
         public List<string> Run(params string[] commands)
         {
+            Live();
             foreach (string c in commands) Assert.True(Player.Run(c), "not a command: " + c);
             return Take();
         }
 
         /// <summary>A saved value, by UIValue's key number (eliminate00NN).</summary>
-        public int Saved(int key) { return PlayerPrefs.GetInt("eliminate" + key.ToString("0000")); }
-        public void Save(int key, int value) { PlayerPrefs.SetInt("eliminate" + key.ToString("0000"), value); }
+        public int Saved(int key) { Live(); return PlayerPrefs.GetInt("eliminate" + key.ToString("0000")); }
+        public void Save(int key, int value) { Live(); PlayerPrefs.SetInt("eliminate" + key.ToString("0000"), value); }
 
         /// <summary>The text a label shows now, by the end of its path.</summary>
         public string Label(string pathEnd)
@@ -75,6 +82,7 @@
         /// <summary>A component in the running scene, by the path of its object.</summary>
         public T Get<T>(string path) where T : Component
         {
+            Live();
             int slash = path.IndexOf('/');
             GameObject root = GameObject.Find(slash < 0 ? path : path.Substring(0, slash));
             return (slash < 0 ? root.transform : root.transform.Find(path.Substring(slash + 1))).GetComponent<T>();
@@ -91,8 +99,28 @@
             return Run("enter");
         }
 
+        /// <summary>
+        /// Ends this run and starts the player again over the same data folder, as a second
+        /// `dotnet run --project player` would: the game's static state is fresh again, so what
+        /// the first run saved has to be read back from the folder. This session plays no more
+        /// commands afterwards; the first session keeps owning the folder and deletes it.
+        /// </summary>
+        public Session Restart(Action<Session> beforeStart = null)
+        {
+            Live();
+            superseded = true;
+            return new Session(DataDir, beforeStart);
+        }
+
+        /// <summary>Fails a test that still drives a session after it was restarted.</summary>
+        private void Live()
+        {
+            Assert.False(superseded, "the session was restarted; play on the new one");
+        }
+
         public void Dispose()
         {
+            if (!ownsDataDir) return;
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
     }
